A list or method name that a user picks is treated as generated as soon as it begins with the same text as one of the default names, whatever follows. Only a default name on its own, or one followed by a number, should count as generated; every other name should count as the user's own. This should also hold for translations whose default name has no trailing space.

IsGeneratedName is a plain prefix test: if the requested name starts with any of the three default texts, ignoring case, it counts as generated. Nothing looks at the rest of the name. The constructor makes the test looser still, because it cuts the last character from each default text on the assumption that it is a space. If a translation has no trailing space, a real letter is lost and even more names match.

Suppose the read list default is "Read list ". The stored prefix is then "Read list", and both "read list 3" and "Read list for pump" give true today, although the second is clearly something a person typed. If a translation were "Liste" without the space, the prefix would become "List", and "Listing" would give true as well. The flag goes to the name service, which probably handles generated and user-chosen names differently, so a wrong true can mean the user's choice is not respected. I still have to check what the service does with it.

I want to keep the prefix test and add a condition on the remainder: once surrounding whitespace is trimmed, it must be empty or consist only of digits. "read list 3" leaves "3" and stays true, "Read list" leaves nothing and stays true, and "Read list for pump" leaves "for pump" and becomes false. This only works if the prefix is exact. With the blind cut, "Liste 3" would leave "e 3" and be rejected, so the constructor has to remove trailing whitespace rather than one character. With that, "Liste 3" and "Liste3" are true and "Listing" is false. Merely correcting the cut would not be enough, since "Read list for pump" would still match.

Taking the remainder by the prefix's length needs a comparison in which the matched part has exactly that length. A culture-sensitive StartsWith does not promise this, because it can skip ignorable characters, so I switch to an ordinal comparison that ignores case. Ordinary differences in case still match; only names that are equal under linguistic rules but spelled with different characters stop matching. A default text that is blank must match nothing, otherwise a purely numeric name would count as generated. Today a single space as default leaves an empty prefix that matches every name, and an empty default makes Substring throw in the constructor; afterwards both simply match nothing.

A test should pin down the bare default, the default with a number with and without a space, different case, and the default followed by words, for all three kinds of list. It should also cover a default text without a trailing space. One point remains to be checked: if other code requests names with another suffix, such as "Read list_1", they count as generated today and no longer will. The comments that describe a pure prefix rule have to change along with the behaviour.

@@ -1,8 +1,8 @@
 /*
  * Renames core objects through the name service and tells it whether the requested name looks
  * generated. The constructor loads the localized default names for read, write and method lists
- * once. A requested name that starts with any of them, ignoring case, is passed to the name
- * service as generated. RenameListAndHandler also copies the name the core object ends up with
+ * once. A requested name that is one of them, ignoring case, alone or followed by a number, is
+ * passed to the name service as generated. RenameListAndHandler also copies the name the core object ends up with
  * into the list handler.
  */
 namespace Siemens.Welrator.OpcUa.BusinessLogic.Services
@@ -34,11 +34,11 @@
             m_StandardNameReadList = MultiLanguage.Load(()=>Siemens.Welrator.OpcUa.Resources.BLCommands.OpcUa_ReadListName).ToString(CultureInfo.InvariantCulture);
             m_StandardNameWriteList = MultiLanguage.Load(()=>Siemens.Welrator.OpcUa.Resources.BLCommands.OpcUa_WriteListName).ToString(CultureInfo.InvariantCulture);
             m_StandardNameMethodList = MultiLanguage.Load(()=>Siemens.Welrator.OpcUa.Resources.BLCommands.OpcUa_MethodListName).ToString(CultureInfo.InvariantCulture);
-            // Cut space per default at the end
+            // Cut the space at the end, which a translation may lack
 
-            m_StandardNameReadList = m_StandardNameReadList.Substring(0, m_StandardNameReadList.Length - 1);
-            m_StandardNameWriteList = m_StandardNameWriteList.Substring(0, m_StandardNameWriteList.Length - 1);
-            m_StandardNameMethodList = m_StandardNameMethodList.Substring(0, m_StandardNameMethodList.Length - 1);
+            m_StandardNameReadList = m_StandardNameReadList.TrimEnd();
+            m_StandardNameWriteList = m_StandardNameWriteList.TrimEnd();
+            m_StandardNameMethodList = m_StandardNameMethodList.TrimEnd();
         }
 
         #region IRenamingService Members
@@ -99,14 +99,33 @@
         }
 
         /// <summary>
-        /// Case-insensitive prefix test under the invariant culture. Each prefix has lost its last
-        /// character, so if a default name is "T " then both "T" and "t3" count as generated.
+        /// True if the name is one of the default names, alone or followed by a number. If a default
+        /// name is "T " then "T", "t3" and "T 3" count as generated, but "Tank" and "T 3 left" do not.
         /// </summary>
         private bool IsGeneratedName(string name)
         {
-            return name.StartsWith(m_StandardNameReadList, true, CultureInfo.InvariantCulture) ||
-                   name.StartsWith(m_StandardNameWriteList, true, CultureInfo.InvariantCulture) ||
-                   name.StartsWith(m_StandardNameMethodList, true, CultureInfo.InvariantCulture);
+            return IsStandardNameWithNumber(name, m_StandardNameReadList) ||
+                   IsStandardNameWithNumber(name, m_StandardNameWriteList) ||
+                   IsStandardNameWithNumber(name, m_StandardNameMethodList);
+        }
+
+        private static bool IsStandardNameWithNumber(string name, string standardName)
+        {
+            // The ordinal comparison guarantees that the matched part is as long as the default name.
+            if (standardName.Length == 0 || !name.StartsWith(standardName, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            foreach (var character in name.Substring(standardName.Length).Trim())
+            {
+                if (!char.IsDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         #endregion
